The cleanup after a Suite installation tries to delete the updater's directory exactly once. This happens right when the updater may still be shutting down, so a briefly held file is enough to turn a good installation into a failed one. We want the cleanup to tolerate a directory that is in use for a moment: by default it should keep trying for about two seconds before reporting the same failure as today. Whoever creates the stage should be able to choose the number of tries and the pause, with a single try behaving as now. Nonsensical values should be rejected. Other errors should still fail at once.

The cleanup works out the folder that holds the updater, checks that it exists, and calls Delete on it recursively, once. If that call throws, the exception leaves the deletion block straight away, and the comment at the top of the class says where it ends up: any exception maps to Error with InstallationFailed. So one unlucky moment decides the outcome of the whole stage.

That moment is an awkward one to pick. The thing being deleted is the directory of the program that probably just drove the installation, and on Windows an executable cannot be deleted while its process is alive. A virus scanner looking at freshly written files can have the same effect. Both conditions usually clear up by themselves within a second or so, which is why trying again fits better than failing, and better than ignoring the error and leaving the folder behind.

I considered swallowing the failure and reporting success, since leftover updater files are hardly a broken installation. That would change what a real failure means, though, and the stored updater path is deliberately cleared only after the deletion succeeds. Trying again keeps that rule: the path is still emptied only once the deletion step returns normally, and a failure that persists still travels the same way it does now.

Not every exception deserves a second try. A locked file shows up as an IOException, and a running executable typically as an UnauthorizedAccessException, so those two are the ones I treat as possibly temporary. Anything else goes straight out on the first attempt. I can't distinguish a passing lock from a permanent permission problem by type alone, so a folder that is truly forbidden costs the extra wait before it fails. This also assumes the directory service lets those exception types through unwrapped, which it probably does but which should be checked.

Take a stored path of C:\Upd\Updater.exe, which gives C:\Upd as the directory, and suppose Delete throws UnauthorizedAccessException twice before the updater exits. Today the first throw ends the deletion, the path stays stored and the stage is reported as failed. With five attempts and a pause of 500 milliseconds, the first two failures are each followed by a pause, the third call succeeds, and the path is cleared after roughly one second. If the lock never goes away, there are five calls and four pauses, so about two seconds, and the fifth exception is passed on untouched.

The existence check belongs inside the loop, ahead of every attempt. A recursive delete that fails halfway may already have removed some files, and the next attempt simply continues with what is left. If the directory vanishes during a pause, because the updater tidies up after itself, the check turns false and the deletion counts as done. A DirectoryNotFoundException thrown between check and delete is an IOException too, so it also leads to another check instead of a failure. When the first delete works, the sequence is one check and one delete, the same as now.

The pause should not hold on to a thread-pool thread, so I prefer Task.Delay to a sleep. That makes the delegate given to Task.Run asynchronous. Task.Run unwraps the inner task, so awaiting it still yields a JobState and the outer return needs no change. An exception filter suits the decision well: when the attempt is the last one or the type is wrong, the exception is never caught in the loop and keeps its original stack.

Both values become optional constructor parameters after the execution condition. The installation service constructs this stage directly, starting with its settings service, and that call keeps compiling and picks up the new tolerance by default. I want the default to be the tolerant one, because an option that nobody passes would leave the problem where it is. Passing 1 for the attempts gives the old behaviour: the filter compares 1 with 1, doesn't match, and the first exception goes out. Fewer than one attempt or a negative pause makes no sense, so both raise ArgumentOutOfRangeException in the constructor, where the mistake is made. A pause of zero is allowed, which also keeps tests quick.

Cancel keeps throwing as it does. The wait could in theory be interrupted, but the stage has no cancel path by design, and two seconds is not long enough to justify inventing one. Each failed attempt that will be repeated is logged as a warning with its number and the pause, so that a slow cleanup can be explained from the log. The comment at the top has to mention the repetition, since it currently describes a single deletion.

Tests should use a zero pause and a fake directory service. They should pin down that two IOExceptions followed by success yield Finished with an emptied path, that a permanent UnauthorizedAccessException leads to exactly the configured number of Delete calls and to Error with the path kept, and that an InvalidOperationException stops after one call. One attempt should mean one call, a directory that disappears after the first failure should count as success, and zero attempts and a negative pause should both be refused.

@@ -1,8 +1,9 @@
 /*
  * Deletes the Suite updater's directory after an installation and clears the stored updater path.
  * When settings hold no updater path, the stage finishes at once as Installed. Otherwise the
- * deletion runs on a thread-pool task, with success mapped to Finished and any exception to Error
- * with InstallationFailed. Cancel is not supported.
+ * deletion runs on a thread-pool task and is tried again a few times while the directory seems to
+ * be in use, e.g. because the updater has not exited yet. Success is mapped to Finished and any
+ * exception that remains to Error with InstallationFailed. Cancel is not supported.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,15 +22,31 @@
 {
     private readonly ISettingsServiceContract _SettingsService;
     private readonly IDirectoryServiceContract _DirectoryService;
+    private const int DefaultDeleteAttempts = 5;
+    private static readonly TimeSpan DefaultDeleteRetryDelay = TimeSpan.FromMilliseconds(500);
+    private readonly int _DeleteAttempts;
+    private readonly TimeSpan _DeleteRetryDelay;
     private double _Progress;
 
     /// <summary>
     /// The stage starts in the Uninstalled state, which is handed to the base class.
+    /// The deletion is tried deleteAttempts times in total, with deleteRetryDelay between two tries
+    /// (half a second when left out). A single attempt gives up at the first failure.
     /// </summary>
-    public SuiteUpdaterCleanupStage(ISettingsServiceContract settingsService, IDirectoryServiceContract directoryService, ILoggerFactory loggerFactory, Func<object?> installedSoftware, Func<string?> installedVersion, StageExecution executionCondition = StageExecution.NewInstallation) : base(InstallationState.Uninstalled, loggerFactory, installedSoftware, installedVersion, executionCondition)
+    public SuiteUpdaterCleanupStage(ISettingsServiceContract settingsService, IDirectoryServiceContract directoryService, ILoggerFactory loggerFactory, Func<object?> installedSoftware, Func<string?> installedVersion, StageExecution executionCondition = StageExecution.NewInstallation, int deleteAttempts = DefaultDeleteAttempts, TimeSpan? deleteRetryDelay = null) : base(InstallationState.Uninstalled, loggerFactory, installedSoftware, installedVersion, executionCondition)
     {
         _SettingsService = settingsService ?? throw new ArgumentNullException(nameof(settingsService));
         _DirectoryService = directoryService ?? throw new ArgumentNullException(nameof(directoryService));
+        if (deleteAttempts < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(deleteAttempts), deleteAttempts, "At least one attempt is required");
+        }
+        if (deleteRetryDelay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(deleteRetryDelay), deleteRetryDelay, "The delay must not be negative");
+        }
+        _DeleteAttempts = deleteAttempts;
+        _DeleteRetryDelay = deleteRetryDelay ?? DefaultDeleteRetryDelay;
     }
 
     public async Task<JobState> ExecuteAsync()
@@ -41,7 +58,7 @@
         if (!string.IsNullOrEmpty(_SettingsService.UpdaterPath))
         {
             Logger.LogInformation("Executing cleanup after Suite installation for {software} {version}", InstalledSoftware, InstalledVersion);
-            return await Task.Run(delegate
+            return await Task.Run(async delegate
             {
                 try
                 {
@@ -49,10 +66,7 @@
                     // gives "C:\Upd", which is deleted recursively with all its contents.
                     string updaterDirectory = Path.GetDirectoryName(_SettingsService.UpdaterPath);
                     Logger.LogDebug("Deleting Suite updater directory {directory} for {software} {version}", updaterDirectory, InstalledSoftware, InstalledVersion);
-                    if (_DirectoryService.Exists(updaterDirectory))
-                    {
-                        _DirectoryService.Delete(updaterDirectory, recursive: true);
-                    }
+                    await DeleteUpdaterDirectoryAsync(updaterDirectory);
                     // Cleared only after deletion succeeds, so a later run takes the empty-path
                     // branch; an exception above leaves the path stored.
                     _SettingsService.UpdaterPath = string.Empty;
@@ -78,6 +92,32 @@
         return JobState.Finished;
     }
 
+    private async Task DeleteUpdaterDirectoryAsync(string updaterDirectory)
+    {
+        // Existence is checked before every attempt: the directory may disappear during the pause,
+        // and a failed recursive delete may have removed part of the contents already.
+        for (int attempt = 1; _DirectoryService.Exists(updaterDirectory); attempt++)
+        {
+            try
+            {
+                _DirectoryService.Delete(updaterDirectory, recursive: true);
+                return;
+            }
+            // The last attempt is not caught here, so its exception reaches the caller.
+            catch (Exception exception) when (attempt < _DeleteAttempts && IsPossiblyInUse(exception))
+            {
+                Logger.LogWarning(exception, "Attempt {attempt} of {attempts} to delete Suite updater directory {directory} failed, trying again in {delay}", attempt, _DeleteAttempts, updaterDirectory, _DeleteRetryDelay);
+            }
+            await Task.Delay(_DeleteRetryDelay);
+        }
+    }
+
+    // A locked file surfaces as IOException, a still running executable as UnauthorizedAccessException.
+    private static bool IsPossiblyInUse(Exception exception)
+    {
+        return exception is IOException || exception is UnauthorizedAccessException;
+    }
+
     public void Cancel()
     {
         Logger.LogDebug("Trying to cancel installation in cleanup step for {software} {version}", InstalledSoftware, InstalledVersion);
